When a manager's pool has every entity already out, a spawn request is thrown away without a trace. Singles and group members just don't appear, and nothing shows that the pool is too small for the wave tuning. We want a warning when a pool first runs dry, plus a count of how many spawns were lost. Pool sizes can then be tuned from the log.

SendSingle(BaseVO, int) walks the pool from _index, skipping entities whose IsActive() is true. If it comes back round to guardIndex, it returns without sending anything. That is the right runtime behaviour, since an exhausted pool cannot do more, but it is completely silent. Both spawn paths end up there: the per-second single spawn in MyUpdate and every member of a group in SendGroup. A pool that is too small for spawnPerSecond × _difficultyFactor, or for groupSpawnNumber, looks in play like odd tuning rather than a capacity problem.

Logging on every drop is the obvious first idea, but it is a bad one. The single spawn path runs from MyUpdate, so a saturated pool would log many times per second until entities come back. I would rather warn once, on the first drop, and then count the rest quietly. The count is reported when the next wave's SetSpawnData arrives, and then cleared. That gives one line when the problem starts and one summary line per affected wave, with the actual number lost. The warning uses the component's name and _entityList.Length, so it is clear which manager's pool ran out and how big it is. I am not printing the BaseVO itself, because its string form is probably not meaningful.

Neither path changes what happens at runtime. The early return stays where it is, and _index and guardIndex behave exactly as now. Only the counter and the log calls are new. Subclasses that override SendSingle route differently. ChestManager's override probably still forwards into its own overload, and PopCanManager sends through its own SendSingle variants, so those drops are probably not counted. Whether those overloads reach the base loop still has to be checked. Restart does not clear the counter. Drops from before a restart are therefore reported at the next SetSpawnData, and the message says "since the previous spawn data" rather than claiming a particular wave. In SetSpawnData I still guard against _entityList being null, because the subclasses fill the pool in Start and the counter can only be non-zero once a pool exists anyway. The comment above SendSingle gets a clause saying it now warns and counts.

Take an example: a pool of 4 with none active and a group of groupSpawnNumber 6. Today four entities are sent, and each one is probably active once sent, so the last two calls loop back to guardIndex and vanish silently. With the new lines, the fifth call logs "all 4 pooled entities are active", the sixth only increments the counter, and the next SetSpawnData logs "2 spawn(s) dropped ... pool of 4 was exhausted" and resets the counter to 0. A wave that never fills its pool logs nothing at all.

A test should fill a pool, request two more sends, and then check two things: exactly one warning appears at drop time, and a second SetSpawnData reports a count of 2 and then stays silent for a clean wave.

@@ -22,9 +22,17 @@
 	private bool _spawnEnabled = true;
 	private bool _poolReset = false;
 	private float _spawnTime;
+	// Spawns refused since the last SetSpawnData because every pooled entity was already out.
+	private int _droppedSpawns;
 
 	public void SetSpawnData(BaseVO[] voList, SpawnTuning tuning, float difficultyFactor, float waveDuration, bool spawnEnabled)
 	{
+		if (_droppedSpawns > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} spawn(s) dropped since the previous spawn data, pool of {2} was exhausted",
+				name, _droppedSpawns, _entityList != null ? _entityList.Length : 0));
+			_droppedSpawns = 0;
+		}
 		_spawnList = voList;
 		_spawnTuning = tuning;
 		_difficultyFactor = difficultyFactor;
@@ -106,7 +114,8 @@
 		SendSingle(vo, 0);
 	}
 
-	// Sends the next entity of the pool that is not out already; gives up when all are.
+	// Sends the next entity of the pool that is not out already; gives up when all are, warning on the first
+	// such drop and counting the rest until the next SetSpawnData reports them.
 	public virtual void SendSingle(BaseVO vo, int xOffset)
 	{
 		int guardIndex = _index;
@@ -116,6 +125,12 @@
 			_index = _index >= _entityList.Length ? 0 : _index;
 			if (_index == guardIndex)
 			{
+				_droppedSpawns++;
+				if (_droppedSpawns == 1)
+				{
+					Debug.LogWarning(string.Format("{0}: all {1} pooled entities are active, dropping spawn (further drops are counted until the next spawn data)",
+						name, _entityList.Length));
+				}
 				return;
 			}
 		}
